The packs page has no way to mark one pack as the current choice, such as the pack the player last worked on or the one just unlocked. A pack button only reacts to the pointer: it shows a white outline while hovered and a faint fill while pressed, and both vanish the moment the pointer leaves. The page should be able to set a lasting selection on one pack that draws a visible outline, fading in and out smoothly. By default the outline should match the pack's cube colour, with an optional override. Hover and press should keep behaving as they do now.

Right now the button's visual feedback comes entirely from pointer state. Draw steps two alpha values, easingOverAlpha and easingDownAlpha, towards 1 or 0 depending on IsOver and IsDown. It then draws a 2-pixel white outline only while IsOver is true and a white fill at 0.15 times the press alpha only while IsDown is true. Nothing in the button holds state that the page sets and that survives the pointer moving away. IsPackOpened is the only page-driven visual state, and it dims the cube and labels, toggles the lock and places the labels.

That leaves a gap for a packs screen. The page builds one PackButton per pack, colours it from item.Color and opens it when the previous pack's completeness is at least 0.6. A natural next step is to point the player at a particular pack: the one they are in the middle of, or the one that just opened. Today the page would have to fake that from outside the button. It has no hook that draws inside the button's own bounds with the same easing the button already uses.

I want a boolean IsSelected that the page sets and clears, and an optional colour for the outline it produces. A plain get/set backing field fits the file. The other properties here are written with get and set blocks, with each opening brace at the end of its line, and selection needs no side effects at set time. All the work happens in Draw, like the hover and press work. Unlike IsPackOpened, nothing has to be laid out again when the value changes.

For the colour I considered a non-nullable Color that defaults to White. That would make a selected pack look exactly like a hovered one, so the two states would be hard to tell apart. Instead the colour is a nullable Color, null by default, and Draw resolves it as selectionColor ?? animation.FillColor. The outline then follows the cube colour, and a page that sets CubeColor from item.Color gets a matching outline with no extra work. If the page recolours the cube later, the outline follows, because the value is resolved on every Draw and never copied once. Setting SelectionColor back to null returns to following the cube. The property has to be public under that name because the page has to call it.

The easing follows the existing pattern. I add a third field, easingSelectedAlpha, step it by 0.052 per Draw towards 1 when IsSelected is true and towards 0 otherwise, and clamp it to 0 to 1 the same way. It uses the same step as hover, so selection also reaches full strength in about 20 draws (0.052 × 20 = 1.04, clamped to 1). Like the other two values it advances per Draw, not per Update, so its speed follows the draw rate. I keep that for consistency. Moving only this one value into Update would make the three fades run at different speeds whenever the two rates differ.

One deliberate difference is when the outline is drawn. Hover and press draw only while their state holds, so their falling alpha never shows. The comment in Draw says exactly that: only the fade-in is visible. For selection I draw whenever easingSelectedAlpha is above 0. Selection is moved by the page from one pack to another, and a smooth cross-fade reads much better than an outline that appears gently and disappears instantly. So the new outline fades both in and out.

Some numbers to check this. Suppose the page sets IsSelected to true on a pack. After 10 draws easingSelectedAlpha is 0.52, so the outline is the cube colour at about half strength. After 20 draws it is clamped at 1. If the page then clears the selection, the value falls by 0.052 per draw. It is about 0.48 after 10 draws and reaches 0 after 20, and from then on the `> 0` test skips drawing entirely. Under the present code the same pack draws no outline at all unless the pointer is over it. Even then the outline is white and disappears the moment the pointer leaves.

Draw order matters because the two outlines share BoundingRectangle. I draw the selection outline first, right after the alphas are stepped and before the hover block. The white hover outline then sits on top when both are active, so hovering a selected pack still gives visible pointer feedback. I use a thickness of 3 against hover's 2. If Primitives2D.DrawRectangle grows the line inward from the rectangle edge, which is probably so, the coloured band stays visible one pixel past the white one. That keeps selection recognisable under the pointer. This still needs to be checked against how the helper lays out thickness. The press fill is drawn afterwards and covers the whole rectangle at 0.15 times the press alpha, which does not hide an outline.

Locked packs need a decision. IsPackOpened dims the cube, title and percent to 0.35. I do not multiply the selection outline by that alpha. Because it is resolved from animation.FillColor directly, it keeps the colour at full strength even though the cube itself is drawn dimmed. That lets the page mark a locked pack, for example "this is next", without the mark being washed out. If the page never selects a locked pack, nothing changes for it.

Callers need no changes. PacksPage constructs the button, sets CubeColor and Title, and sets IsPackOpened through a cast. All of that compiles and behaves as before. IsSelected defaults to false and easingSelectedAlpha to 0, so an untouched button never enters the new drawing branch. Hover and press keep their colours, steps, thicknesses and conditions. Update is not touched. The progress tests that gather the page's PackButton instances only read the existing members, probably, and are unaffected.

Two comments become false and need mending. The header comment says Draw eases a hover outline and a press fill by stepping two alpha values. It now steps three and also eases the selection outline, and it should say what colour that outline uses. The comment above the stepping gives the draw counts for hover and press only, and should now say that selection matches hover. The comment above the hover block explains that only the fade-in shows. I keep that statement and narrow it to hover and press, and put a separate comment above the selection block explaining that selection draws while its alpha is above 0, why it sits under hover, and why it is not dimmed.

A test should pin down a few things. A fresh button has IsSelected false and SelectionColor null. Setting SelectionColor and then null again is reflected by the getter. Setting IsSelected round-trips. Easing and drawing need a SpriteBatch, so they are harder to cover in a plain unit test. If the tests can call Draw headlessly, the useful checks are these: easingSelectedAlpha rises to 1 after about 20 draws with selection on, falls back to 0 after about 20 with it off, and stays 0 on a button that was never selected. Otherwise that part is left to manual checking on the packs page.

@@ -1,8 +1,9 @@
 /*
  * A pack button: a cube animation whose frame reflects the completion percent, a title and percent
  * label to its right, and a lock clip on the cube while the pack is closed. A closed pack dims to
- * 0.35 alpha. Draw eases a hover outline and a press fill by stepping two alpha values on each
- * Draw call.
+ * 0.35 alpha. A selected pack keeps an outline in the selection colour, or in the cube colour when
+ * none is set. Draw eases the selection outline, a hover outline and a press fill by stepping
+ * three alpha values on each Draw call.
  */
 using System;
 using VelraRio;
@@ -77,6 +78,32 @@
 			}
 		}
 
+		bool isSelected = false;
+		// Marks the pack as the current choice, for example the pack the player last worked on.
+		// Unlike hover and press, selection is set by the page and holds until it is cleared.
+		public bool IsSelected {
+			get {
+				return this.isSelected;
+			}
+
+			set {
+				this.isSelected = value;
+			}
+		}
+
+		Microsoft.Xna.Framework.Color? selectionColor = null;
+		// The colour of the selection outline. Null, the default, follows the cube colour, so a
+		// pack recoloured through CubeColor keeps a matching outline.
+		public Microsoft.Xna.Framework.Color? SelectionColor {
+			get {
+				return this.selectionColor;
+			}
+
+			set {
+				this.selectionColor = value;
+			}
+		}
+
 		public PackButton ()
 		{
 			this.animation = new CubeAnimation ();
@@ -138,22 +165,39 @@
 
 		float easingDownAlpha = 0;
 
+		float easingSelectedAlpha = 0;
+
 		public override void Draw (SpriteBatch spriteBatch)
 		{
 			base.Draw (spriteBatch);
 
 			// These step per Draw, not per Update, so fade speed follows the draw rate. Hover
-			// reaches 1 in about 20 draws and press in about 13.
+			// and selection reach 1 in about 20 draws and press in about 13.
 			easingOverAlpha += 0.052f * (this.IsOver ? 1 : -1);
 			easingOverAlpha = Math.Min (1, Math.Max (0, easingOverAlpha));
 
 			easingDownAlpha += 0.08f * (this.IsDown ? 1 : -1);
 			easingDownAlpha = Math.Min (1, Math.Max (0, easingDownAlpha));
 
-
-
-			// The outline and fill draw only while their state holds, so only the fade-in shows.
-			// The falling value matters only if the state returns before it reaches 0.
+			easingSelectedAlpha += 0.052f * (this.IsSelected ? 1 : -1);
+			easingSelectedAlpha = Math.Min (1, Math.Max (0, easingSelectedAlpha));
+
+
+
+			// The selection outline draws while its alpha is above 0, so it fades out as well as
+			// in when the page moves the selection. It sits under the hover outline and is not
+			// dimmed with a closed pack, so a locked pack can still be marked.
+			if (this.easingSelectedAlpha > 0) {
+				Primitives2D.DrawRectangle (
+					spriteBatch,
+					this.BoundingRectangle,
+					(this.selectionColor ?? this.animation.FillColor) * easingSelectedAlpha,
+					3);
+			}
+
+			// The hover outline and press fill draw only while their state holds, so only the
+			// fade-in shows. The falling value matters only if the state returns before it
+			// reaches 0.
 			if (this.IsOver) {
 				Primitives2D.DrawRectangle (
 					spriteBatch,
